The recruitment tab repeats the same handling for each of its child tabs. Every permission check is spelled out in full, and a request to show a particular sub-tab runs through a separate, identical branch per child type. A further child whose name matches the request but which has no branch of its own would be found and then silently left unselected. Handle the children uniformly, so each rule is stated once and any matching child becomes selected. The tabs offered, their order, the initial selection and the result of today's requests must stay the same.

The class treats its three children as three special cases in places where nothing about them differs. The clearest one is the handling of a requested sub-tab. The loop compares the child's class name with the requested enum value, and that comparison already settles which child is meant. Even so, the code then asks again which of three types the child is, with one branch for each. All three branches cast to their own type, check for null and set IsSelected to true.

That second question is redundant, and it is also a trap. The break sits after the type ladder but inside the name match, so a child that passes the name test and fits no branch ends the loop with nothing selected. No such child exists while the constructor adds only these three types. Anyone who adds a fourth, though, would have to remember this ladder as well, and forgetting it gives no compile error or exception, just an empty selection.

The constructor shows a milder form of the same habit. A shared local named obj is declared as null and then reassigned before each permission test. Each time GetSecurityKey is called with the module name "Crew" and a different key, and Permission is read from the result. Only the key varies, so the rest deserves one home and a name that says what is being asked. The scan for the selected child in OnSelected belongs to the same clean-up: it tests item is TabItemViewModel twice in one condition and then casts twice more.

For the sub-tab request I rely on the common base type. The constructor collects the children in a List of TabItemViewModel, so each of them is one, and OnSelected already reads IsSelected through that type. I therefore cast the matched child to TabItemViewModel once and set the flag. I keep the null check because the loop variable comes from the Items collection, whose element type may well be broader than TabItemViewModel, and OnSelected is just as careful about that.

I considered a lookup from enum value to child, or a table pairing each security key with a factory for its tab. Both add more machinery than three children justify. The factory table would also have to carry the differing initial selection: the assessment tab starts with IsSelected true, the tracking tab sets it to false explicitly, and the English test tab sets nothing. Leaving the three Add calls written out keeps those differences in plain sight, so only the permission question moves into a small private method, HasCrewPermission.

Take a request whose value is MarlinsEnglishTabViewModel, with all three children present. Today the assessment child fails the name test and the loop moves on. The English test child passes it, falls through the first type test, enters the second branch, gets IsSelected set to true, and the break ends the loop. With the base type, the same child passes the same name test, the cast succeeds, IsSelected becomes true and the same break follows. The tracking child is never reached in either case.

Now suppose a fourth child class were added, along with an enum value of the same name. Today its name matches, all three type tests are false, the break runs and no tab is selected. Under the new code the cast to TabItemViewModel succeeds and that child becomes selected. This is the only difference in outcome, and it cannot arise with the three children the constructor adds now. The comment above the name test describes the old exception for a match outside the three recruitment types, so it has to change along with the code.

The permission side must not shift at all. The checks still run in the order assessment, English test, tracking, each immediately before its own Add. If the first is refused and the other two are granted, the list holds the English test tab followed by the tracking tab, as it does today. I do not add a guard for a missing security key: today a null result would fail when Permission is read, and it still would. HasCrewPermission is an instance method because VMService may be an inherited member, and calling it from the constructor is safe since it touches no field of this class.

Outside the class, the crew bio data item creates this tab with just the navigation context, and its refresh code compares a tab's runtime type with RecruitmentTabViewModel. The class name and the constructor signature both stay as they are, so that code is unaffected. The child class names must stay too, because both the sub-tab request and the scan in OnSelected work from them.

A test should pin the list contents and order for a few permission combinations, including all refused. For each of the three requests it should check that exactly the matching child ends up selected, and that a request for a child left out by permissions selects none. A check that OnSelected picks the last selected child when several are flagged would also be worthwhile, since the tidied loop still deliberately runs to the end.

@@ -57,21 +57,17 @@
             // Each child is added only when the Crew module grants the permission for its security
             // key. The list therefore holds zero to three tabs, always in this order.
             List<TabItemViewModel> vms = new List<TabItemViewModel>();
-            SecurityKey obj = null;
-            obj = VMService.ModuleService.GetSecurityKey("Crew", "81528ECD-A244-4A22-8489-1542A7084CED");
-            if (obj.Permission)
+            if (HasCrewPermission("81528ECD-A244-4A22-8489-1542A7084CED"))
             {
                 // The assessment tab starts selected when it is present. Without that permission,
                 // no child starts selected here.
                 vms.Add(new RecruitmentAssessmentTabViewModel(NavigationContext) { IsSelected = true });
             }
-            obj = VMService.ModuleService.GetSecurityKey("Crew", "724D760E-6A3F-4E11-85D0-D73617112B54");
-            if (obj.Permission)
+            if (HasCrewPermission("724D760E-6A3F-4E11-85D0-D73617112B54"))
             {
                 vms.Add(new MarlinsEnglishTabViewModel(NavigationContext));
             }
-            obj = VMService.ModuleService.GetSecurityKey("Crew", "72424814-F476-4584-A953-19551834C224");
-            if (obj.Permission)
+            if (HasCrewPermission("72424814-F476-4584-A953-19551834C224"))
             {
                 vms.Add(new RecruitmentTrackingTabViewModel(NavigationContext) { IsSelected = false });
             }
@@ -84,6 +80,15 @@
         #region methods
 
         /// <summary>
+        /// Tells whether the Crew module grants the permission for the given security key.
+        /// </summary>
+        /// <param name="securityKey"></param>
+        private bool HasCrewPermission(string securityKey)
+        {
+            return VMService.ModuleService.GetSecurityKey("Crew", securityKey).Permission;
+        }
+
+        /// <summary>
         /// Stores the parameter first so OnSelected can use it later. The null tab name makes
         /// SetURLInternally skip the URL update, so Refresh itself never changes the URL.
         /// </summary>
@@ -108,9 +113,10 @@
                 string assigntab = "";
                 foreach (var item in Items)
                 {
-                    if (item is TabItemViewModel && item is TabItemViewModel && (item as TabItemViewModel).IsSelected)
-                    {
-                        assigntab = ((item as TabItemViewModel)).GetType().Name;
+                    TabItemViewModel tabItem = item as TabItemViewModel;
+                    if (tabItem != null && tabItem.IsSelected)
+                    {
+                        assigntab = tabItem.GetType().Name;
                     }
                 }
 
@@ -145,36 +151,14 @@
                     foreach (var tab in this.Items)
                     {
                         // The requested enum value's name must equal the child's class name
-                        // exactly. If no child matches, or the match is not one of the three
-                        // recruitment types, every tab stays deselected.
+                        // exactly. If no child matches, every tab stays deselected. The match is
+                        // selected through the base type, so its concrete type does not matter.
                         if (tab.GetType().Name == crewWorkingList.Entity.SubTabToBeSelected.ToString())
                         {
-                            if (tab.GetType() == typeof(RecruitmentAssessmentTabViewModel))
+                            TabItemViewModel tabItem = tab as TabItemViewModel;
+                            if (tabItem != null)
                             {
-                                RecruitmentAssessmentTabViewModel tabItem = tab as RecruitmentAssessmentTabViewModel;
-                                if (tabItem != null)
-                                {
-                                    tabItem.IsSelected = true;
-                                
-                                }
-                                
-                            }
-                            else if (tab.GetType() == typeof(MarlinsEnglishTabViewModel))
-                            {
-                                MarlinsEnglishTabViewModel tabItem = tab as MarlinsEnglishTabViewModel;
-                                if (tabItem != null)
-                                {
-                                    tabItem.IsSelected = true;
-                                }
-                            }
-                            else if (tab.GetType() == typeof(RecruitmentTrackingTabViewModel))
-                            {
-                                RecruitmentTrackingTabViewModel tabItem = tab as RecruitmentTrackingTabViewModel;
-                                if (tabItem != null)
-                                {
-                                    tabItem.IsSelected = true;
-                                }
-
+                                tabItem.IsSelected = true;
                             }
                             // Stops at the first match, so at most one tab ends up selected.
                             break;
